Four of the row's properties (ItemUrl, ItemdLaddr, ItemIcon and ItemText) store their new value but never announce it. Every other property on the row notifies bound views. A list that is already showing a row therefore keeps displaying the stale page address, download address, icon address or text after code assigns a new one, until something forces a full re-read. These four should notify bound views on assignment the same way the rest of the row does, so every displayed column stays current.

Most setters in this binding class follow one pattern. They store the value in the backing field and then call OnPropertyChanged with a PropertyChangedEventArgs that carries the property's own name. ItemUrl, ItemdLaddr, ItemIcon and ItemText break that pattern: each is a one-line `set { field = value; }`. The header comment and the doc comment above itemUrl both say so openly. A view bound to any of these four shows whatever it read first, and later assignments stay invisible until the view happens to read again.

The gap is a missing feature rather than a deliberate choice. Nothing in the class treats these four differently; they are simply written in the shorter auto-style form. The row is built on a worker thread. Name, Pri, ItemSzie, ItemRank, MyIcon and the selection flag are set through notifying setters, and ItemUrl, ItemIcon and ItemdLaddr are set silently. Later, the download code reads ItemdLaddr and ItemIcon from the same rows. If any of those values is refreshed after the row is on screen, for example with a better icon address or a corrected download link, a grid column bound to it keeps showing the old one.

I want each of the four setters to take the same shape as its neighbours. It stores the value, then calls `this.OnPropertyChanged(new PropertyChangedEventArgs("ItemUrl"))`, and likewise with "ItemdLaddr", "ItemIcon" and "ItemText". The string has to be the property name exactly. ItemdLaddr keeps its odd spelling in the event, just as ItemSzie already sends "ItemSzie" rather than the field name. A binding looks the property up by the name it receives, so a tidier spelling would match nothing.

I considered a shared helper that compares old and new values and raises only on a real change. That would alter the behaviour of the setters that notify today. The class summary states that every notifying setter raises the event even when the value is unchanged, and handlers may rely on seeing repeated assignments. A helper would also mean touching all fourteen setters for something nobody has asked for. Copying the existing inline form keeps the four new notifiers consistent with the rest and leaves the documented repeated-raise behaviour true for them as well. So that summary needs no change.

Callers are unaffected at the type level. Assignments such as `info.ItemUrl = page_url` and `info.ItemIcon = iconUrl` still compile. Reads such as `app.ItemdLaddr` and `app.ItemIcon` still return exactly what was stored. When the worker thread fills a fresh row, nothing has subscribed to PropertyChanged yet. OnPropertyChanged checks for null and does nothing, so building a row behaves as before. The only visible difference comes once a view is bound. For instance, a row whose ItemIcon holds a null value and is shown in a grid gets ItemIcon set to an icon address. Today the grid keeps showing nothing in that column. Afterwards it receives a change for "ItemIcon" and re-reads the new address. The same row getting a second assignment of the identical download address now raises a change for "ItemdLaddr" twice, matching how Name or Life already behave.

ItemText is never assigned by the code I know of, but it is part of the same group and is documented alongside the others. Leaving it silent would keep the class half-converted and keep the header comment's exception alive. It gets the same treatment.

Two comments become false and must be mended. The file header lists these four as the ones that "only store their value and raise nothing". It should instead say that every setter notifies, naming the four so a reader knows they are included. The doc comment on itemUrl claims no notification is raised. It should describe the notification instead.

A test should subscribe to PropertyChanged on a new row and assign each of the four properties once. It should assert that exactly one event arrives per assignment, with PropertyName equal to "ItemUrl", "ItemdLaddr", "ItemIcon" and "ItemText" respectively, and that the sender is the row itself. It should also assign the same value twice and expect two events, and check that with no subscriber an assignment simply stores the value without throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of an application list for data binding: an icon, a selection flag, several
- * display strings, an int Life, and a set of Item* strings. Most setters store the value and then
- * call OnPropertyChanged with the property's own name, so a bound view re-reads that one property.
- * ItemUrl, ItemdLaddr, ItemIcon and ItemText only store their value and raise nothing, so a view
- * bound to them shows only what was there when it first read them.
+ * display strings, an int Life, and a set of Item* strings. Every setter stores the value and then
+ * calls OnPropertyChanged with the property's own name, so a bound view re-reads that one property.
+ * This includes ItemUrl, ItemdLaddr, ItemIcon and ItemText, so a view bound to them follows later
+ * assignments instead of keeping what was there when it first read them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -111,36 +111,52 @@
             
         }
         /// <summary>
-        /// No notification is raised here, so changes made after the view has read ItemUrl stay
-        /// invisible until it reads again.
+        /// A change is raised under the name ItemUrl, so a view that has already read ItemUrl
+        /// picks up later assignments.
         /// </summary>
         private string itemUrl;
 
         public string ItemUrl
         {
             get { return itemUrl; }
-            set { itemUrl = value; }
+            set
+            {
+                itemUrl = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ItemUrl"));
+            }
         }
         private string itemdLaddr;
 
         public string ItemdLaddr
         {
             get { return itemdLaddr; }
-            set { itemdLaddr = value; }
+            set
+            {
+                itemdLaddr = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ItemdLaddr"));
+            }
         }
         private string itemIcon;
 
         public string ItemIcon
         {
             get { return itemIcon; }
-            set { itemIcon = value; }
+            set
+            {
+                itemIcon = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ItemIcon"));
+            }
         }
         private string itemText;
 
         public string ItemText
         {
             get { return itemText; }
-            set { itemText = value; }
+            set
+            {
+                itemText = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ItemText"));
+            }
         }
         private string itemSize;
 
